The SNMP alert log window reloads its grid every two seconds, and each reload throws away how the user has arranged it. A user who sorts by a column header sees that sort, and its header arrow, vanish within two seconds. A user who has scrolled down to read older alerts can be moved away from that spot. In practice the grid cannot be sorted or browsed while the window is open. Refreshes, whether automatic, manual or after clearing, should show the current logs and keep the user's chosen sort and scroll position.

The window's constructor starts a DispatcherTimer with a two-second interval, and each Tick calls LoadLogs. LoadLogs fetches the current list from Logger.GetSnmpAlertLogs and assigns it to LogDataGrid.ItemsSource. The refresh button and the clear confirmation go through the same method. There is only one reload path, and it is a plain reassignment of ItemsSource.

The problem comes from how the WPF DataGrid treats a new ItemsSource. When the source changes, the grid creates a new collection view over it. It also clears its own sort state: Items.SortDescriptions is emptied and every column's SortDirection goes back to null. A sort the user picked by clicking a header therefore survives at most one tick. After that the rows return to the order Logger hands them out, and the header arrow disappears. The grid also rebuilds its rows for the new source, so there is no guarantee that the viewport stays where the user left it. Because this happens every two seconds, the window is hard to use for anything except watching the newest rows.

One alternative the code suggests is to keep a single bound collection and update it in place instead of reassigning ItemsSource. That would require knowing what Logger.GetSnmpAlertLogs returns, and whether entries can be matched across calls or whether clearing replaces everything. None of that can be established from this method. Another option is to stop the timer while the user interacts with the grid. That is harder to define well, and it still loses the sort the next time the timer fires. The simplest correct fix stays inside LoadLogs: record the view state the user controls before the reassignment, then put it back afterwards.

Before assigning ItemsSource, I copy LogDataGrid.Items.SortDescriptions into a list, along with each column's SortDirection in column order. I also find the grid's internal ScrollViewer and record its vertical and horizontal offsets. Then I assign the new logs as before. If any sort was captured, I add the descriptions back inside a DeferRefresh block, so the view re-sorts once and not once per description, and I restore each column's SortDirection so the header arrows match the actual order. The loop bound takes the smaller of the saved count and the current column count, so a change in columns cannot push it out of range.

Scroll restoration needs more care. Right after ItemsSource is assigned, the new rows have not been generated or measured, so an offset applied immediately could be clamped against a stale or empty extent. I therefore schedule the restore with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs after the layout pass, when the ScrollViewer knows the extent of the reloaded content. DispatcherPriority is in System.Windows.Threading, which the file already imports. The restore is skipped when there is no ScrollViewer or when both offsets are zero, so a grid sitting at the top does no extra work.

Finding the ScrollViewer needs a small recursive helper that walks the visual tree with VisualTreeHelper and returns the first ScrollViewer it finds. That means importing System.Windows.Media. The ToList and Select calls over SortDescriptions and Columns need System.Linq. Both imports go at the top in the file's existing sorted order. The helper is private and static, so it cannot clash with anything callers depend on.

The first call to LoadLogs happens in the constructor, before the template is applied. At that point VisualTreeHelper reports no children for LogDataGrid, so the helper returns null, the captured sort list is empty, and LoadLogs behaves exactly as it does today. That keeps the initial load simple and means the new code only does anything once the user has actually changed something.

Clearing is the other edge case. ClearButton_Click calls Logger.ClearSnmpAlertLogs and then LoadLogs. If the user was scrolled down, the saved offset is larger than the new, nearly empty extent. ScrollToVerticalOffset clamps to the available range, so the grid simply ends up at the top, which is correct for an empty or short list. The sort is reapplied to the remaining or newly arriving rows, so alerts logged after a clear still appear in the order the user chose. The comment on ClearButton_Click about reloading at once stays accurate.

For a concrete example, suppose the user clicks a timestamp column header twice to get a descending sort and scrolls the viewport to a vertical offset of 40. Today, the next tick leaves Items.SortDescriptions empty and that column's SortDirection null, so the rows revert to Logger's order and the viewport is not guaranteed to stay at 40. With the fix, the same tick captures one descending description plus the column direction, reassigns the source, restores both, and after layout scrolls back to 40, or as close as the new extent allows. If nothing was sorted and the grid was at the top, the captured list is empty and the offsets are zero, so LoadLogs only assigns ItemsSource, as it does now.

I am deliberately leaving selection alone. Restoring it would depend on whether the reloaded list contains the same or equal objects, which probably depends on how Logger builds its list and still has to be checked. Restoring by index would be wrong once the sort is reapplied and new rows arrive. Selection is still lost on reload as today, but no wrong row is ever highlighted.

Other parts of the file change only where a comment would otherwise become incomplete. The constructor comment says the full list is reloaded every two seconds. That is still true, but it should now also say that the reload keeps the user's sort and scroll position, so the next reader does not remove the capture and restore as dead weight. OnClosing still stops the timer. If a deferred scroll restore is already queued when the window closes, it runs once against a ScrollViewer that no longer matters and does nothing harmful.

A test should open the window with a few logs, set a sort on one column, run LoadLogs, and assert that Items.SortDescriptions still holds that description and that the column's SortDirection is unchanged. A second check should scroll partway, add more logs, reload, let the dispatcher process Loaded-priority work, and assert that VerticalOffset has returned to its previous value. A third case should clear the logs after scrolling and confirm that the offset is clamped to zero without errors. The caller in the main window that opens the alert log with an owner and calls Show is unaffected, since the constructor signature and public surface stay the same.

@@ -1,8 +1,10 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace NORROMEX
@@ -35,7 +37,8 @@
                 Interval = TimeSpan.FromSeconds(2)
             };
             // DispatcherTimer ticks on the UI thread, so LoadLogs can set LogDataGrid directly;
-            // the full list is reloaded every 2 seconds.
+            // the full list is reloaded every 2 seconds, and LoadLogs keeps the user's sort and
+            // scroll position across each reload.
             refreshTimer.Tick += (s, e) => LoadLogs();
             refreshTimer.Start();
         }
@@ -51,7 +54,45 @@
         private void LoadLogs()
         {
             var logs = Logger.GetSnmpAlertLogs();
+
+            // Assigning ItemsSource makes the DataGrid clear its sort (descriptions and column
+            // arrows) and rebuild its rows, so without this every 2-second tick undid the user's
+            // sort and could move the view. Capture both before the reload.
+            var sortDescriptions = LogDataGrid.Items.SortDescriptions.ToList();
+            var columnSortDirections = LogDataGrid.Columns.Select(c => c.SortDirection).ToList();
+            var scrollViewer = FindScrollViewer(LogDataGrid);
+            double verticalOffset = scrollViewer?.VerticalOffset ?? 0;
+            double horizontalOffset = scrollViewer?.HorizontalOffset ?? 0;
+
             LogDataGrid.ItemsSource = logs;
+
+            if (sortDescriptions.Count > 0)
+            {
+                using (LogDataGrid.Items.DeferRefresh())
+                {
+                    foreach (var sort in sortDescriptions)
+                    {
+                        LogDataGrid.Items.SortDescriptions.Add(sort);
+                    }
+                }
+
+                for (int i = 0; i < columnSortDirections.Count && i < LogDataGrid.Columns.Count; i++)
+                {
+                    LogDataGrid.Columns[i].SortDirection = columnSortDirections[i];
+                }
+            }
+
+            if (scrollViewer != null && (verticalOffset > 0 || horizontalOffset > 0))
+            {
+                // The new rows are not laid out yet; restore the offsets once layout has run so
+                // they apply to the reloaded content (the ScrollViewer clamps them if the list
+                // got shorter, e.g. after Clear).
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    scrollViewer.ScrollToVerticalOffset(verticalOffset);
+                    scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+                }));
+            }
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -171,5 +212,21 @@
                 SendMessage(hwnd, 0x0112 /*WM_SYSCOMMAND*/, resizeCode, IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Finds the ScrollViewer inside the grid's template; null before the template is applied.
+        /// </summary>
+        private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ScrollViewer viewer) return viewer;
+
+                var nested = FindScrollViewer(child);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
     }
 }
